The two tests that visit another player's territory each check only half of the trip. The ranking one checks the visit stage, the owner's name and the visitor layout, but stops once the visit flag clears, so it never sees the player's own territory load. The friend list one checks the way home, but never that the friend's building stood or whose name the HUD showed. Hold both visits to the same full set of checks, on arrival and after the return, without dropping any present check, so that a fault in either route is caught.

The two visit tests tell the same story from two starting points. A button sends GS_TERRITORY_VISIT_REQ, the scripted server answers with GS_TERRITORY_VISIT_ACK, the visit stage comes up, and Button_Return brings the player home. What differs is the way in: a ranking row for UID 71, a friend's info panel for UID 75. From the answer onward nothing in the tests suggests that the two should behave differently, yet they check quite different things.

The ranking test is thorough about the arrival. It asserts the scene type, IsVisit, the palace at (30, 30), the bank at (40, 24), the visitor layout and the nickname on the label. Then it taps the return button, runs up to 60 frames until IsVisit clears, and ends. A cleared flag says only that the visit is over in the user's data. It does not say that the player's own territory ever loaded.

The friend test is the mirror image. It waits for the visit scene and a visible HUD, taps return at once, and then asserts the TERRITORY scene, the palace at (30, 30) and no building at (40, 24). It never looks at IsVisit, the visitor layout or the name label.

There is a subtler gap in that last assertion. The wait on the server's answer does not include the friend's building, so nothing in the test establishes that (40, 24) was ever occupied. If the visit stage came up empty, the closing Assert.False on that cell would still pass, and it would pass for the wrong reason. An absence check after the return only means something when presence has been checked before it.

Take a concrete case. The friend answer carries the nickname Goguryeo, and suppose the HUD label shows Hwarang, or nothing at all. Under the present lines the friend test passes, because it never reads the label. With the arrival checks shared, the expected text is Goguryeo, the label says something else, and the test fails on that comparison before it taps the return button.

Now the opposite case, in the ranking test. Suppose Button_Return clears IsVisit but the scene stays at VISIT_TERRITORY. Today the 60-frame wait ends, Assert.False on the flag holds, and the test is green. With the shared return checks, the flag assertion still holds, but the wait of up to 300 frames for the own territory is not met, and the test cannot get past the requirement that the scene is TERRITORY.

I could simply copy the missing assertions across in both directions. That closes the gap today and invites it back tomorrow, since the present imbalance is just what two hand-kept lists drift into. So the checks move into one arrival helper, AssertVisiting, and one return helper, ReturnToOwnTerritory, and each test calls both. The only thing the arrival check needs to be told is the owner's name.

Another option is one parameterised test over both routes. I prefer not to do that. The way in is most of each test and has little in common: different dialogs, different list packets, different buttons. Folding those into a theory would need a branch or delegates for the interesting part, and would hide what the player does. Two readable tests with a shared ending keep each route's own name and steps.

The server answers also stay where they are, in the tests. They differ in owner, nickname and BuildCnt, and reading them beside the request assertion is useful. What I do share is the cell. Both answers already place a building at (40, 24), and the player's own palace is at (30, 30), so those become named constants beside the Bank and Palace kinds. The friend test then also says Palace where it now has a bare 15.

The wait conditions deserve the same care as the assertions. VisitShown asks for the territory objects, the visit scene, the building at the visited cell and a visible HUD, which is at least as strict as what either test waits for now: it adds the scene for the ranking test and the building for the friend test. The further wait of up to 150 frames that the ranking test does today moves into the arrival helper, so the friend test gets it as well. Its own budget of 150 frames on the reply stays.

The return has one awkward edge. In the ranking test the visited palace stands at (30, 30), the same cell as the player's own palace. Waiting only for a building there could be satisfied by the visited one if old objects outlive the scene change for a moment. OwnTerritoryShown therefore also requires that the visited cell is empty. In that test it is the missing bank, together with the TERRITORY scene, that tells home from the visit.

I consider moving the visited palace to another cell to make that distinction sharper, and leave it. The present assertion on (30, 30) during the ranking visit is worth keeping as it stands, and the bank already separates the two maps. The friend test, whose visited territory has nothing at (30, 30) in its answer, covers the stronger form, where the own palace has to appear on a cell that the visit left out.

Order inside the return helper matters too. The flag is checked first, within the same 60 frames that the ranking test allows now, and only then comes the longer wait for the own territory with the friend test's 300. Merging them into one wait would let a slow flag slip through unnoticed. The friend test thereby gains the 60-frame limit on the flag; both tests tap the same button, so it should probably hold there, but a run has to confirm it.

What the tests should pin down at the end is plain. For both routes, the visit shows the right owner's name, the visitor layout and his building, and the return clears the flag, restores the TERRITORY scene with the player's palace and leaves none of the visited building behind. I do not assert that the visitor layout is hidden again at home, because neither test says anything about the HUD there today. The opening comment should mention the shared checks, as it describes how these two tests run.

@@ -2,7 +2,8 @@
  * Tests of the territory, run through the game's own UI and a scripted server. Two tests visit
  * another player's territory, one from a ranking row and one from the friend list. Each starts
  * from GameHarness.Lobby, taps buttons, expects the request each tap sends, and replies with
- * packets. It then runs frames until the scene and HUD show the answer. The remaining tests build
+ * packets. It then runs frames until the scene and HUD show the answer, and holds the visit and
+ * the return to the checks that both tests share. The remaining tests build
  * their objects directly, with no server. They cover the territory map's blocking, the ranking
  * battle advice timer, a unit sprite's eight-way facing, a grid agent's path around a wall, and
  * the camp unit deployer's order.
@@ -24,12 +25,21 @@
 [Collection("Game")]
 public class TerritoryTests
 {
+	// Building kinds passed as i32BuildKind in the visit answers below.
+	private const int Bank = 3;
+	private const int Palace = 15;
+
+	// The cell where both visit answers put a building, and where the player's own territory has none.
+	private const int VisitedX = 40;
+	private const int VisitedY = 24;
+
+	// The cell of the player's own palace, from the login's object list.
+	private const int OwnPalaceX = 30;
+	private const int OwnPalaceY = 30;
+
 	[Fact]
 	public void VisitFromARankingRowShowsTheOtherPlayersBuildingsInTheVisitStageUntilThePlayerReturns()
 	{
-		// Building kinds passed as i32BuildKind in the visit answer below.
-		const int Bank = 3;
-		const int Palace = 15;
 		using GameHarness.GameServer server = GameHarness.Lobby();
 
 		// From the lobby, the player opens the ranking, its whole-ranking tab, and the server sends a page with
@@ -51,31 +61,16 @@
 		Assert.Equal(71, server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_TERRITORY_VISIT_REQ).GetPacket<GS_TERRITORY_VISIT_REQ>().visitUserID);
 
 		// The server answers with that player's territory: his palace and a bank.
-		System.Func<MainDlg> hud = () => UIFormManager.Instance.FindUIForm<MainDlg>("yMainUI_New9");
-		// The reply waits until the territory scene's objects exist, the bank stands at cell (40,
-		// 24) and the HUD is visible.
-		server.Reply(() => TerritoryJobsTests.TerritorySceneObjects() && TerritoryJobsTests.BuildingAt(40, 24) && hud() != null && hud().Visible,
+		server.Reply(VisitShown,
 			GameHarness.Packet(PROTOCOL.GAME.ID.ePACKET_ID.GS_TERRITORY_VISIT_ACK, new GS_TERRITORY_VISIT_ACK { MapUniq = 1, OwnerUID = 71, NickName = "Hwarang".ToCharArray(), BuildCnt = 2 },
 				new BUILD_INFO { i32BuildKind = Palace, i64IDX = 200, i16Cell_X = 30, i16Cell_Y = 30, i32Level = 1 },
-				new BUILD_INFO { i32BuildKind = Bank, i64IDX = 201, i16Cell_X = 40, i16Cell_Y = 24, i32Level = 1 }));
-		// Up to 150 further frames while the same condition is checked again.
-		GameHarness.RunFrames(150, () => TerritoryJobsTests.BuildingAt(40, 24) && hud() != null && hud().Visible);
-
-		// The scene is the visit stage, not the player's own territory.
-		Assert.Equal(Scene.Type.VISIT_TERRITORY, Scene.CurScene);
-		Assert.True(NrTSingleton<CUser>.Instance.IsVisit);
+				new BUILD_INFO { i32BuildKind = Bank, i64IDX = 201, i16Cell_X = VisitedX, i16Cell_Y = VisitedY, i32Level = 1 }));
+		AssertVisiting("Hwarang");
 		Assert.True(TerritoryJobsTests.BuildingAt(30, 30));
-		Assert.True(TerritoryJobsTests.BuildingAt(40, 24));
-		// The HUD switches to its visitor layout, whose name label shows the owner's nickname from
-		// the visit answer.
-		Assert.True(hud().UIObject.transform.Find("07.BottomRight_VisitOther").gameObject.activeSelf);
-		Assert.Equal("Hwarang", hud().UIObject.transform.Find("05.TopLeft_VisitOther/OtherName/Label_Name").GetComponent<UILabel>().text);
-
-		// The return button leaves the visit for the player's own territory.
-		hud().UIObject.transform.Find("07.BottomRight_VisitOther/Button_Return").gameObject.SendMessage("OnClick");
-		// Frames run, up to 60, until the user's visit flag clears.
-		GameHarness.RunFrames(60, () => !NrTSingleton<CUser>.Instance.IsVisit);
-		Assert.False(NrTSingleton<CUser>.Instance.IsVisit);
+
+		// His palace stands on the same cell as the player's own, so after the return it is the
+		// missing bank that tells the two territories apart.
+		ReturnToOwnTerritory();
 	}
 
 	[Fact]
@@ -97,19 +92,13 @@
 		LobbyMenuTests.Click(LobbyMenuTests.Button<UIButtonEx>(friends, "FriendInfoPanel/Button_Visit"));
 		Assert.Equal(75, server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_TERRITORY_VISIT_REQ).GetPacket<GS_TERRITORY_VISIT_REQ>().visitUserID);
 
-		// The friend's territory, then its return button: the player's own territory, which the
-		// login's object list gave, loads with his palace.
-		System.Func<MainDlg> hud = () => UIFormManager.Instance.FindUIForm<MainDlg>("yMainUI_New9");
-		server.Reply(150, () => TerritoryJobsTests.TerritorySceneObjects() && Scene.CurScene == Scene.Type.VISIT_TERRITORY && hud() != null && hud().Visible,
+		// The friend's territory holds only his palace, away from the cell of the player's own.
+		server.Reply(150, VisitShown,
 			GameHarness.Packet(PROTOCOL.GAME.ID.ePACKET_ID.GS_TERRITORY_VISIT_ACK, new GS_TERRITORY_VISIT_ACK { MapUniq = 1, OwnerUID = 75, NickName = "Goguryeo".ToCharArray(), BuildCnt = 1 },
-				new BUILD_INFO { i32BuildKind = 15, i64IDX = 200, i16Cell_X = 40, i16Cell_Y = 24, i32Level = 1 }));
-		hud().UIObject.transform.Find("07.BottomRight_VisitOther/Button_Return").gameObject.SendMessage("OnClick");
-		// Up to 300 frames for the own territory to load and show the palace at (30, 30).
-		GameHarness.RunFrames(300, () => TerritoryJobsTests.TerritorySceneObjects() && Scene.CurScene == Scene.Type.TERRITORY && TerritoryJobsTests.BuildingAt(30, 30));
-		Assert.Equal(Scene.Type.TERRITORY, Scene.CurScene);
-		Assert.True(TerritoryJobsTests.BuildingAt(30, 30));
-		// The friend's building at (40, 24) is gone, so the visited map did not carry over.
-		Assert.False(TerritoryJobsTests.BuildingAt(40, 24));
+				new BUILD_INFO { i32BuildKind = Palace, i64IDX = 200, i16Cell_X = VisitedX, i16Cell_Y = VisitedY, i32Level = 1 }));
+		AssertVisiting("Goguryeo");
+
+		ReturnToOwnTerritory();
 	}
 
 	[Fact]
@@ -273,4 +262,57 @@
 		units[1005] = 0;
 		Assert.Equal(-1, deployer.GetDeployUnit(1));
 	}
+
+	/// <summary>The main HUD, or null while it is not open.</summary>
+	private static MainDlg Hud()
+	{
+		return UIFormManager.Instance.FindUIForm<MainDlg>("yMainUI_New9");
+	}
+
+	/// <summary>Whether the visit stage is up, with the visited building and a visible HUD.</summary>
+	private static bool VisitShown()
+	{
+		return TerritoryJobsTests.TerritorySceneObjects() && Scene.CurScene == Scene.Type.VISIT_TERRITORY
+			&& TerritoryJobsTests.BuildingAt(VisitedX, VisitedY) && Hud() != null && Hud().Visible;
+	}
+
+	/// <summary>Whether the own territory is up, with its palace and without the visited building.</summary>
+	private static bool OwnTerritoryShown()
+	{
+		return TerritoryJobsTests.TerritorySceneObjects() && Scene.CurScene == Scene.Type.TERRITORY
+			&& TerritoryJobsTests.BuildingAt(OwnPalaceX, OwnPalaceY) && !TerritoryJobsTests.BuildingAt(VisitedX, VisitedY);
+	}
+
+	/// <summary>Checks the visit stage and the HUD's visitor layout after a visit answer.</summary>
+	private static void AssertVisiting(string ownerName)
+	{
+		// Up to 150 further frames while the condition the reply waited for is checked again.
+		GameHarness.RunFrames(150, VisitShown);
+
+		// The scene is the visit stage, not the player's own territory.
+		Assert.Equal(Scene.Type.VISIT_TERRITORY, Scene.CurScene);
+		Assert.True(NrTSingleton<CUser>.Instance.IsVisit);
+		Assert.True(TerritoryJobsTests.BuildingAt(VisitedX, VisitedY));
+		// The HUD switches to its visitor layout, whose name label shows the owner's nickname from
+		// the visit answer.
+		Transform hud = Hud().UIObject.transform;
+		Assert.True(hud.Find("07.BottomRight_VisitOther").gameObject.activeSelf);
+		Assert.Equal(ownerName, hud.Find("05.TopLeft_VisitOther/OtherName/Label_Name").GetComponent<UILabel>().text);
+	}
+
+	/// <summary>Taps the visit's return button and checks that the player's own territory loads.</summary>
+	private static void ReturnToOwnTerritory()
+	{
+		Hud().UIObject.transform.Find("07.BottomRight_VisitOther/Button_Return").gameObject.SendMessage("OnClick");
+		// Frames run, up to 60, until the user's visit flag clears.
+		GameHarness.RunFrames(60, () => !NrTSingleton<CUser>.Instance.IsVisit);
+		Assert.False(NrTSingleton<CUser>.Instance.IsVisit);
+
+		// Up to 300 frames for the own territory to load and show its palace.
+		GameHarness.RunFrames(300, OwnTerritoryShown);
+		Assert.Equal(Scene.Type.TERRITORY, Scene.CurScene);
+		Assert.True(TerritoryJobsTests.BuildingAt(OwnPalaceX, OwnPalaceY));
+		// The visited building is gone, so the visited map did not carry over.
+		Assert.False(TerritoryJobsTests.BuildingAt(VisitedX, VisitedY));
+	}
 }
